Three messages that operators can see are worded wrongly. The prompt for the volume-mode rule garbles the name of the minimum protection flow, writing 最体 where the other flow messages say 最低. The invalid baud rate error opens with "SB异常" instead of "USB异常", and the invalid handle error opens with "USB设备异常", unlike the rest of its group. Correct all three. Each measurement setting should be named identically in every message about it, and the USB errors should all open the same way, so such slips cannot creep back. All other wording and every public name must stay as it is.

The three faults are all in string values. `Setting_VolumeModelPGC` says "最体保护流量", which is not a phrase; the prompt just above it, `Setting_ProtectFlow`, and the range text just below it, `Setting_ProtectFlowRange`, both say "最低保护流量". `ERR37` has lost its first letter and reads "SB异常--无效波特率！". `ERR31` opens with "USB设备异常--", while the sixteen others from `ERR32` to `ERR48`, leaving out `ERR37`, open with "USB异常--".

None of this breaks a build or throws, and that is why it can sit unnoticed. The cost falls on the person at the instrument. The volume-mode message is there to explain a rule, and its summary says that the protect flow must be below the constant flow. If the name of the field is garbled, the operator has to guess which input to lower. An error that starts with "SB" no longer says that the fault is on the USB side, and anyone who searches notes or screenshots for "USB异常" misses both odd ones.

The cause is the same in each case: shared wording is typed out again in every constant that needs it. The protection flow is spelled by hand in three places, and the USB opening in eighteen. With that many copies, one slip is easy to make and hard to spot in review, because each line looks plausible on its own.

The smallest remedy is to retype three literals. That corrects what is shown today, but it leaves the same number of copies for the next slip, and the task asks for consistency that holds. So I want each shared piece of wording to exist once and the messages to be built from it. For the USB group that is one prefix, `UsbErrorPrefix`. For the settings it is one name per setting: filter heating temperature, tube preheat time, enrichment time, constant flow, minimum protection flow and volume.

I considered covering only the two flows, since the only misspelled setting name is there. The other four settings have the same structure, though: a prompt that starts with "请输入" and a range text that ends with "取值范围为", with the name typed into both. If I treated two settings one way and four another, the next reader would have to work out why, and the task speaks of every measurement setting. Covering all six is cheap and changes no wording in the other four.

How the pieces are joined matters. A helper method or `string.Format` would turn these members into run-time values, so they could no longer be `const`. Callers may use them in case labels, attribute arguments or other constants, and I would have to check each one. In C#, `+` between constant strings is itself a constant expression, so `public const string ERR37 = UsbErrorPrefix + "无效波特率！";` is still a compile-time constant with the same name and type. Nothing has to change at the call sites, and no work moves to run time.

The shared pieces should be `private`. They are fragments, not messages, and making them public would invite other code to assemble sentences of its own. The comment at the top says that every member is a public const string, which stops being true once private ones exist. I reword it to speak of every text and add that a few private consts hold shared wording. The sentence after it, about values being compiled into the code that uses them, still holds and matters here: other assemblies that use these constants must be rebuilt before they show the corrected wording.

Take `Setting_VolumeModelPGC` first. Under the present line it is "总体积模式时最体保护流量必须小于恒定流量！". Under the new line it is joined from "总体积模式时", `ProtectFlowName`, "必须小于", `ConstantFlowName` and "！", which gives "总体积模式时最低保护流量必须小于恒定流量！". I keep "总体积模式时" as a literal, because there the characters for volume belong to the name of a mode and not to the volume setting, so drawing them from `VolumeName` would tie together two things that only happen to overlap.

For the USB group, `ERR37` goes from "SB异常--无效波特率！" to "USB异常--无效波特率！", and `ERR31` from "USB设备异常--无效句柄！" to "USB异常--无效句柄！". A neighbour such as `ERR32` is "USB异常--未找到设备！" before and after, since the prefix carries the two hyphens and the rest of the literal starts straight after them. The point to watch is the seam: a doubled or dropped hyphen in the prefix would now affect all eighteen messages at once, though it would also be far easier to notice than a slip in one.

The range texts need the same care at their other end. `Setting_FilterTempRange` stops after "取值范围为", and its summary says that a caller must append the limits. It has to keep ending exactly there, with no space or punctuation, or the assembled sentence would change. `FilterTempName + "取值范围为"` gives "滤纸加热温度取值范围为", the same as now, and the other five range texts follow the same pattern.

One thing in these lines I notice and leave alone. `ERR46` says "无效args！", half untranslated, next to `ERR36`, which says "无效参数！". They are probably two distinct driver results, and giving both the same Chinese text would make them impossible to tell apart, so this is a wording decision and not a slip. I also have to consider code that compares against the old texts. Anything that compares through the constant name follows along after a rebuild; a copied literal of one of the three faulty strings would stop matching, which is unlikely but worth a quick search.

A test should pin the results and not the way they are built. It should check that every constant from `ERR31` to `ERR48` starts with "USB异常--" and has text after it, that `Setting_VolumeModelPGC` equals the corrected sentence in full, and that the prompt and range text of each of the six settings equal their present values literally. Writing the expected strings out in the test is deliberate, since a mistake in a shared piece would otherwise pass unseen through every message that uses it.

@@ -1,7 +1,8 @@
 /*
  * Gathers the user-facing Chinese text the program shows: window and axis titles, status and
  * button labels, validation prompts, device and USB error messages, setup reminders and motor
- * names. Every member is a public const string, so callers read them by name with no instance. The
+ * names. Every text is a public const string, so callers read them by name with no instance. A few
+ * private consts hold wording that several texts share, joined in at compile time. The
  * values are compiled into the code that uses them, so a change only takes effect once that code
  * is rebuilt.
  */
@@ -94,33 +95,44 @@
         public const string Idle = "空闲";
         public const string SwitchOn = "舱门打开，请关闭！";
 
-        public const string Setting_FilterTemp = "请输入滤纸加热温度！";
+        /// <summary>
+        /// Names of the measurement settings, each spelled once here and joined into every message
+        /// about that setting.
+        /// </summary>
+        private const string FilterTempName = "滤纸加热温度";
+        private const string XPreheatTimeName = "X光管预热时间";
+        private const string EnrichmentTimeName = "富集时间";
+        private const string ConstantFlowName = "恒定流量";
+        private const string ProtectFlowName = "最低保护流量";
+        private const string VolumeName = "体积";
+
+        public const string Setting_FilterTemp = "请输入" + FilterTempName + "！";
         /// <summary>
         /// Each Range text stops mid-sentence before the limits, so a caller must append values
         /// such as those from MeasureConfigRange. The prompt above each one asks for the input
         /// itself.
         /// </summary>
-        public const string Setting_FilterTempRange = "滤纸加热温度取值范围为";
-
-        public const string Setting_XPreheatTime = "请输入X光管预热时间！";
-        public const string Setting_XPreheatTimeRange = "X光管预热时间取值范围为";
-
-        public const string Setting_Time = "请输入富集时间！";
-        public const string Setting_TimeRange = "富集时间取值范围为";
-
-        public const string Setting_ConstantFlow = "请输入恒定流量！";
-        public const string Setting_ConstantFlowRange = "恒定流量取值范围为";
-
-        public const string Setting_ProtectFlow = "请输入最低保护流量！";
+        public const string Setting_FilterTempRange = FilterTempName + "取值范围为";
+
+        public const string Setting_XPreheatTime = "请输入" + XPreheatTimeName + "！";
+        public const string Setting_XPreheatTimeRange = XPreheatTimeName + "取值范围为";
+
+        public const string Setting_Time = "请输入" + EnrichmentTimeName + "！";
+        public const string Setting_TimeRange = EnrichmentTimeName + "取值范围为";
+
+        public const string Setting_ConstantFlow = "请输入" + ConstantFlowName + "！";
+        public const string Setting_ConstantFlowRange = ConstantFlowName + "取值范围为";
+
+        public const string Setting_ProtectFlow = "请输入" + ProtectFlowName + "！";
         /// <summary>
         /// Message for the rule that, in volume mode, the protect flow must be below the constant
         /// flow.
         /// </summary>
-        public const string Setting_VolumeModelPGC = "总体积模式时最体保护流量必须小于恒定流量！";
-        public const string Setting_ProtectFlowRange = "最低保护流量取值范围为";
-
-        public const string Setting_Volume = "请输入体积！";
-        public const string Setting_VolumeRange = "体积取值范围为";
+        public const string Setting_VolumeModelPGC = "总体积模式时" + ProtectFlowName + "必须小于" + ConstantFlowName + "！";
+        public const string Setting_ProtectFlowRange = ProtectFlowName + "取值范围为";
+
+        public const string Setting_Volume = "请输入" + VolumeName + "！";
+        public const string Setting_VolumeRange = VolumeName + "取值范围为";
 
         public const string Setting_SelectCondition = "请选择条件！";
 
@@ -166,27 +178,32 @@
         public const string ERR15 = "电机忙！";
 
         /// <summary>
+        /// Opening shared by every USB driver message, ERR31 to ERR48.
+        /// </summary>
+        private const string UsbErrorPrefix = "USB异常--";
+
+        /// <summary>
         /// ERR31 to ERR48 describe USB driver results such as invalid handle, device not found, I/O
         /// error, bad parameters, EEPROM failures and unknown error.
         /// </summary>
-        public const string ERR31 = "USB设备异常--无效句柄！";
-        public const string ERR32 = "USB异常--未找到设备！";
-        public const string ERR33 = "USB异常--不能打开设备！";
-        public const string ERR34 = "USB异常--输入输出错误！";
-        public const string ERR35 = "USB异常--资源不足！";
-        public const string ERR36 = "USB异常--无效参数！";
-        public const string ERR37 = "SB异常--无效波特率！";
-        public const string ERR38 = "USB异常--设备没有打开供清除缓存！";
-        public const string ERR39 = "USB异常--设备没有打开供写入！";
-        public const string ERR40 = "USB异常--写入失败！";
-        public const string ERR41 = "USB异常--EEPROM读取失败！";
-        public const string ERR42 = "USB异常--EEPROM写入失败！";
-        public const string ERR43 = "USB异常--EEPROM清空失败！";
-        public const string ERR44 = "USB异常--EEPROM未就绪！";
-        public const string ERR45 = "USB异常--EEPROM未被编程！";
-        public const string ERR46 = "USB异常--无效args！";
-        public const string ERR47 = "USB异常--不支持！";
-        public const string ERR48 = "USB异常--未知错误！";
+        public const string ERR31 = UsbErrorPrefix + "无效句柄！";
+        public const string ERR32 = UsbErrorPrefix + "未找到设备！";
+        public const string ERR33 = UsbErrorPrefix + "不能打开设备！";
+        public const string ERR34 = UsbErrorPrefix + "输入输出错误！";
+        public const string ERR35 = UsbErrorPrefix + "资源不足！";
+        public const string ERR36 = UsbErrorPrefix + "无效参数！";
+        public const string ERR37 = UsbErrorPrefix + "无效波特率！";
+        public const string ERR38 = UsbErrorPrefix + "设备没有打开供清除缓存！";
+        public const string ERR39 = UsbErrorPrefix + "设备没有打开供写入！";
+        public const string ERR40 = UsbErrorPrefix + "写入失败！";
+        public const string ERR41 = UsbErrorPrefix + "EEPROM读取失败！";
+        public const string ERR42 = UsbErrorPrefix + "EEPROM写入失败！";
+        public const string ERR43 = UsbErrorPrefix + "EEPROM清空失败！";
+        public const string ERR44 = UsbErrorPrefix + "EEPROM未就绪！";
+        public const string ERR45 = UsbErrorPrefix + "EEPROM未被编程！";
+        public const string ERR46 = UsbErrorPrefix + "无效args！";
+        public const string ERR47 = UsbErrorPrefix + "不支持！";
+        public const string ERR48 = UsbErrorPrefix + "未知错误！";
 
         public const string MeasureFirst = "请先测量！";
         public const string StoppingMeasure = "停止测量中，请等待！";
